The group part of the user report is a flat list in whatever order Windows returns the groups. Built-in, machine and domain groups are mixed together, and a group whose name cannot be resolved appears as a raw SID among them. That makes it slow to check which domain groups an account has.

List the groups by the authority they belong to, with the number of groups in each and a predictable alphabetical order. Keep unresolved groups apart, after all the others. Full group names must stay searchable in the text, and a failed lookup must still give an empty list.

The report is a block of text that a person reads, and the program writes it to its log with `log.Info`. After the line "User Groups:", `GetUserInfo` appends each string from `GetUserGroups` as it comes. Those strings follow the order of `principal.Groups`, because the only step between the collection and the output is `Select(Translate)`. Nothing sorts them or separates one kind of group from another, and on an account with many memberships that is probably the hardest part of the report to read.

The cause lies in the type that `Translate` returns. It gives back a `string` in both cases: the `Value` of the `NTAccount` when the lookup succeeds, and `identity.ToString()` when `IdentityNotMappedException` is thrown. From then on, a resolved name and a raw SID are both just text. Any later code that wanted to tell them apart would have to look for a prefix such as "S-1-", which guesses at something `Translate` already knew.

So I let `Translate` return an `IdentityReference`. On success that is the `NTAccount`, and on `IdentityNotMappedException` it is the identity that was passed in. The type then carries the answer, and a check with `is NTAccount` is enough to recognise an unresolved group. `GetUserGroups` returns a sequence of identities instead of strings, including in its two empty results, and the layout moves into separate methods that `GetUserInfo` calls. The alternative is to build the finished lines inside `GetUserGroups`, but that would mix the lookup and its error handling with decisions about headings and indentation.

The authority is the part of the account name before the backslash. Some well-known groups, such as Everyone, have no backslash at all, so they need a heading of their own, and I use "(no authority)". Unresolved groups go under "(unresolved)". The parentheses make it clear that neither heading is the name of a domain or machine. Authorities are grouped with `StringComparer.OrdinalIgnoreCase`, since Windows treats these names as case-insensitive and two spellings of one domain should not produce two sections.

Take an account whose groups arrive as `DOM1\Domain Users`, `Everyone`, `BUILTIN\Users`, `S-1-5-21-1-2-3-1104` and `DOM1\Build`, where the SID has no matching account. Today these five lines appear in exactly that order, with the SID between two names. With the new layout the headings are "(no authority): 1", "BUILTIN: 1", "DOM1: 2" and "(unresolved): 1". Under `DOM1` come `DOM1\Build` and then `DOM1\Domain Users`, and the SID is the last line of the report.

I keep the full name on each line although the heading already states the authority. Dropping the prefix would look tidier, but someone who searches a log for `DOM1\Build` would no longer find it. Headings are indented by two spaces and names by four. A script that compares whole lines would notice the indentation, the headings and the new order. I have to accept that, because they are the purpose of the change.

The order needs one explicit rule. Sorting all headings alphabetically would put "(unresolved)" near the top, because an opening parenthesis sorts before letters. The sections are therefore ordered first by whether the key is the unresolved one and then by name. `false` sorts before `true`, so that section always comes last. Within a section the names are sorted with the same case-insensitive comparer, which means that two reports for the same memberships can be compared line by line even if Windows returns the groups in a different order.

The failure behaviour has to survive the new return type. The `ToArray` call stays in `GetUserGroups`, so every translation still runs inside its `try`, and an exception that `Translate` does not handle is still logged there and gives an empty sequence. The layout code then receives only finished identities and makes no further account lookups. For an empty sequence there are no sections, so nothing follows "User Groups:", the same as today. An account with no unresolved groups gets no empty "(unresolved): 0" heading either, because a section exists only if at least one group falls into it.

The layout methods take plain identities, so a test can build `NTAccount` and `SecurityIdentifier` objects without depending on the account that runs it, although it would need some way to reach private methods. It should pin down the five-group example above, including the counts and the final position of the SID. It should also cover `DOM1\A` together with `dom1\B`, which must form one section with a count of 2, and an empty input, which must give no lines. The comment at the top of the source describes a plain list of one group per line, so it has to describe the sections as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-line text report on the Windows account running the process: its name, whether it
- * counts as a domain account, and its groups one per line. GetUserInfo calls the three probes in
- * that order. The group lookup never throws: on failure it logs the error and yields no groups. A
- * group that can't be translated to an account name is shown as its raw string instead.
+ * counts as a domain account, and its groups. GetUserInfo calls the three probes in that order.
+ * The groups are listed one per line under a heading for each authority (the part of the account
+ * name before the backslash), which also gives their number. The group lookup never throws: on
+ * failure it logs the error and yields no groups. A group that can't be translated to an account
+ * name is shown as its raw string under a separate heading at the end.
  */
 namespace ValteMex.Administration.Utils
 {
@@ -18,6 +20,9 @@
     {
         private static readonly ValteMexLogAdapter log = new ValteMexLogAdapter(typeof(string));
 
+        private const string NO_AUTHORITY = "(no authority)";
+        private const string UNRESOLVED = "(unresolved)";
+
         public static string GetUserInfo()
         {
             var sb = new StringBuilder();
@@ -26,7 +31,7 @@
             sb.AppendLine("Username: " + GetUserName());
             sb.AppendLine(string.Format("IsDomainUser: {0}", IsDomainUser()));
             sb.AppendLine("User Groups:");
-            GetUserGroups().ForEach(g => sb.AppendLine(g));
+            FormatGroups(GetUserGroups()).ForEach(line => sb.AppendLine(line));
 
             return sb.ToString();
         }
@@ -50,7 +55,7 @@
             return WindowsIdentity.GetCurrent().Name;
         }
 
-        private static IEnumerable<string> GetUserGroups()
+        private static IEnumerable<IdentityReference> GetUserGroups()
         {
             WindowsIdentity principal = WindowsIdentity.GetCurrent();
 
@@ -62,24 +67,61 @@
                 // does not catch are caught here and not later during enumeration.
                 return principal.Groups != null
                            ? principal.Groups.Select(Translate).ToArray()
-                           : Enumerable.Empty<string>();
+                           : Enumerable.Empty<IdentityReference>();
             }
             catch (Exception e)
             {
                 log.Error(EXCEPTION_TEMPLATE, e);
-                return Enumerable.Empty<string>();
+                return Enumerable.Empty<IdentityReference>();
             }
         }
 
-        private static string Translate(IdentityReference identity)
+        private static IEnumerable<string> FormatGroups(IEnumerable<IdentityReference> groups)
+        {
+            // false sorts before true, so the unresolved groups always come last.
+            return groups
+                .GroupBy(g => GetAuthority(g), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(section => section.Key == UNRESOLVED)
+                .ThenBy(section => section.Key, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(section => FormatSection(section.Key, section));
+        }
+
+        private static IEnumerable<string> FormatSection(string heading, IEnumerable<IdentityReference> groups)
+        {
+            string[] names = groups
+                .Select(g => g.ToString())
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            yield return string.Format("  {0}: {1}", heading, names.Length);
+
+            foreach (string name in names)
+            {
+                yield return "    " + name;
+            }
+        }
+
+        private static string GetAuthority(IdentityReference identity)
+        {
+            if (!(identity is NTAccount))
+            {
+                return UNRESOLVED;
+            }
+
+            int separator = identity.Value.IndexOf('\\');
+            return separator > 0 ? identity.Value.Substring(0, separator) : NO_AUTHORITY;
+        }
+
+        // Returns an NTAccount, or the identity itself when no account name exists for it.
+        private static IdentityReference Translate(IdentityReference identity)
         {
             try
             {
-                return identity.Translate(typeof(NTAccount)).Value;
+                return identity.Translate(typeof(NTAccount));
             }
             catch (IdentityNotMappedException)
             {
-                return identity.ToString();
+                return identity;
             }
         }
     }
